Setting up the bands in UncheckBookmark is not all-or-nothing. Each worker is set going as soon as its own band is ready, so if a later band fails to set up, or doneEvents is too short, earlier workers are already active, some doneEvents slots are replaced, and bandWorkers has empty places. LoadMemory then fails with a null reference and hides the real error.

A failure while bands are being prepared should start no worker and leave the existing workers and events untouched. The original exception should still reach the caller, and LoadMemory should return an empty list if no bands have ever been prepared.

UncheckBookmark does two different jobs in one loop. For each band it prepares a tile renderer, an event and a ServerInfo, and in the same pass it calls ListMenu on that ServerInfo, which probably starts the worker. Band 0 is therefore already active while band 1 is still being cloned and set up. As long as every band succeeds nobody notices, but the loop has no sensible state to leave behind when one of them throws.

Several steps in that loop can throw. The Clone call and the tile renderer's own UncheckBookmark run foreign code, and the write to doneEvents[i + 1] depends on an array supplied from outside. The comment there says the array needs totalBands+1 slots, yet nothing checks this before the first worker is going. Since bandWorkers is assigned before the loop, a failure also leaves the field pointing at a half-filled array.

Take totalBands = 4 and a doneEvents array of length 4, an easy off-by-one. Today bands 0, 1 and 2 write slots 1, 2 and 3 and have ListMenu called on them, then band 3 writes slot 4 and gets an IndexOutOfRangeException. Three workers are active and bandWorkers[3] is null. If the caller then asks LoadMemory what went wrong, the loop reaches index 3, reads AllocateAction on null and throws a NullReferenceException in place of the useful error.

The cause is the ordering, so I fix the ordering. The first loop only prepares, filling two local arrays, workers and bandEvents. Then the events go into doneEvents, then bandWorkers is assigned, and only after that does a final loop call ListMenu on each worker. Anything that throws in the preparation loop touches nothing but locals, so the fields and the caller's array stay as they were.

Copying the events into doneEvents needs some care, because a plain ascending loop over a short array would still replace the low slots before failing. I write from the highest slot down. In the example above the first write is to slot 4, which fails at once with slots 1 to 3 unchanged and no worker started. Array.Copy would also be atomic here, but it reports a short array as an ArgumentException, and a length check up front would force me to choose an exception too. The descending loop keeps the IndexOutOfRangeException that callers get today.

The other obvious route is to keep the single loop and undo things in a catch block. That would mean stopping workers that are already active, and I would be guessing at how a ServerInfo can be stopped safely in the middle of its work. Not starting them until everything is ready avoids the question. It also means later bands are no longer cloned from the shared graphicRenderer while earlier workers are running, which is a calmer arrangement even when nothing fails.

I do not dispose the events that a failed preparation leaves behind. A ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, and nothing here requests it, so these can go to the garbage collector. Whether the ServerInfo constructor acquires anything that needs releasing when the worker is never started still has to be checked, as does its tolerance for a short gap between construction and ListMenu.

LoadMemory needs a small change as well. With the new order, a failed first setup leaves bandWorkers null rather than half filled, and reading its Length would still throw. Returning the empty list in that case is right, because no worker exists that could have an error to report. If an earlier setup succeeded and a later one fails, bandWorkers still holds the earlier set, and LoadMemory reports on those workers. The comments have to say this, since the header currently lists LoadMemory among the methods that need UncheckBookmark to run first.

One gap remains. If ListMenu itself throws for some worker in the final loop, the workers before it are already going. I accept that: bandWorkers is complete by then, so LoadMemory can read every entry, and the events in doneEvents are the ones the active workers hold. In a successful setup each band still gets the same label, a fresh unset event in slot i + 1, and its ListMenu call in ascending order.

A test should use a graphic renderer whose second Clone throws, with totalBands = 3 and four slots in doneEvents. Today slot 1 is replaced and band 0 is set going before the exception; afterwards all four slots should hold what they held before, the same exception should surface, and LoadMemory should return an empty list. A second test should pass the short array from the example and expect IndexOutOfRangeException with every slot unchanged. A third should confirm that a normal setup fills slots 1 to totalBands and leaves slot 0 alone.

@@ -1,8 +1,9 @@
 /*
  * Splits a rendering area into totalBands parts and drives one PdfTileRenderer per part, each
  * wrapped in a ServerInfo worker with its own ManualResetEventSlim. UncheckBookmark must run
- * first, because it creates the bandWorkers array that ListMenu, PrintToolbar, Change and
- * LoadMemory loop over. Each tile renderer gets its own clone of the shared graphic renderer. Slot
+ * first, because it creates the bandWorkers array that ListMenu, PrintToolbar and Change loop
+ * over; LoadMemory returns an empty list until then. All bands are prepared before any worker is
+ * started. Each tile renderer gets its own clone of the shared graphic renderer. Slot
  * 0 of doneEvents is not written here; slots 1 to totalBands get a new event each.
  */
 using System;
@@ -38,6 +39,11 @@
             this.doneEvents = doneEvents;
         }
 
+        /// <summary>
+        /// Prepares every band first and starts the workers afterwards. When preparing a band
+        /// throws, no worker of this call has been started, and bandWorkers and doneEvents still
+        /// hold what they held before the call.
+        /// </summary>
         internal override void UncheckBookmark(PdfRenderingSurface surface, BoundingBox bounds, BoundingBox tileBounds,
                     PdfStandardRectangle rectangle, PdfRendererSettings settings,int mode, double factor)
         {
@@ -56,7 +62,10 @@
             // With a single band the whole area is used as is, without splitting.
             BoundingBox[] bbs = this.totalBands > 1 ? bounds.Split(this.totalBands) : new BoundingBox[] { bounds };
 
-            bandWorkers = new ServerInfo[this.totalBands];
+            // Only these locals are filled while preparing, so that a failing band leaves no
+            // half-filled state behind.
+            ServerInfo[] workers = new ServerInfo[this.totalBands];
+            ManualResetEventSlim[] bandEvents = new ManualResetEventSlim[this.totalBands];
 
             for (int i = 0; i < this.totalBands; i++)
             {
@@ -64,13 +73,27 @@
                 rr.GraphicRenderer = graphicRenderer.Clone();
                 rr.UncheckBookmark(surface, bounds, bbs[i], rectangle, settings,mode, factor);
 
-                // doneEvents must have at least totalBands+1 slots, because band i uses slot i+1.
-                doneEvents[i + 1] = new ManualResetEventSlim(false);
+                bandEvents[i] = new ManualResetEventSlim(false);
 
-                bandWorkers[i] = new ServerInfo(rr, this.workerSetting, settings, doneEvents[i + 1]);
+                workers[i] = new ServerInfo(rr, this.workerSetting, settings, bandEvents[i]);
                 // Each worker gets a label made from ReferenceTable.CloseTeltanex(31704) with its
                 // band index appended.
-                bandWorkers[i].UncheckBookmark = ReferenceTable.CloseTeltanex(31704) + i.ToString();
+                workers[i].UncheckBookmark = ReferenceTable.CloseTeltanex(31704) + i.ToString();
+            }
+
+            // doneEvents must have at least totalBands+1 slots, because band i uses slot i+1. The
+            // highest slot is written first, so an array that is too short fails before any slot
+            // has changed.
+            for (int i = this.totalBands - 1; i >= 0; i--)
+            {
+                doneEvents[i + 1] = bandEvents[i];
+            }
+
+            bandWorkers = workers;
+
+            // Every band is ready and every event is in place; only now may the workers start.
+            for (int i = 0; i < this.totalBands; i++)
+            {
                 bandWorkers[i].ListMenu();
             }
         }
@@ -103,11 +126,16 @@
 
         /// <summary>
         /// Collects the error of each worker that reports one; the list is empty when no band has
-        /// failed.
+        /// failed, and also when no call of UncheckBookmark has got as far as preparing all its
+        /// bands.
         /// </summary>
         internal List<PdfRenderingError> LoadMemory()
         {
             List<PdfRenderingError> res = new List<PdfRenderingError>();
+            // Without prepared bands there is no worker that could have an error.
+            if (bandWorkers == null)
+                return res;
+
             for (int i = 0; i < bandWorkers.Length; i++)
             {
                 if (bandWorkers[i].AllocateAction != null)
